The PredefinedType and BarSurface getters in IfcReinforcingBar each spell out the same rules for turning a stored name or enum value into an optional enum, differing only in the enum type and attribute name. Those rules should be stated once in the class, so that the two properties cannot drift apart. Both getters must keep returning exactly what they return today.

Both getters answer the same question: does the attribute hold something that can be read as this enum? Each tests for a string, rejects an empty one, asks Enum.IsDefined whether the text names a constant, and parses it. If that fails, each tests for a boxed value of the enum type, and otherwise returns null. Only the enum type and the attribute key differ, yet the key is repeated in every step. A correction to one getter can easily miss the other, and a mistyped key in one of the repeated lookups would be hard to spot.

I want one private generic method that takes the attribute name, with the enum as its type parameter. The struct constraint is enough for TEnum? to be legal, and it does not depend on a newer language version the way an Enum constraint would. Enum.TryParse looks like a shorter route, but it also accepts numeric text such as "0", which Enum.IsDefined rejects when it is given a string. I therefore keep the IsDefined and Parse pair. The method stays private because the BarSurface comment says that IfcReinforcementBarProperties follows the same rules, and sharing code with that class is a wider decision than this cleanup needs.

Two simplifications follow. The empty-string test is redundant, because no enum constant has an empty name and IsDefined already returns false for one. The final type test, cast and default return collapse into "stored as TEnum?", which yields the value for a boxed TEnum and null for anything else, including null itself and a string that names no constant. The attribute is also looked up once per read instead of several times. That is probably invisible to callers, assuming the Attributes indexer is a plain lookup, which still has to be checked.

Take PredefinedType with "ANCHORING" stored. Today the string passes all three tests and is parsed to IfcReinforcingBarTypeEnum.ANCHORING, and the shared method parses it to the same constant. With "anchoring" stored, IsDefined is false today, the boxed-value test fails and the getter returns null. In the new method IsDefined is false again, and the "as" conversion of a string gives null. A boxed IfcReinforcingBarTypeEnum value skips the string branch and comes back unchanged both ways.

The comment about exact names belongs with the shared rules, so it moves there and says which enum its example refers to. The remark that IfcReinforcingBarType falls back to ANCHORING concerns PredefinedType only, so it stays in that getter. The setters keep their present calls. A test should pin down, for both properties, an exact name, a name in the wrong case, an empty string, a boxed value of the right enum, and a boxed value of the other enum, which must read as null.

@@ -47,19 +47,9 @@
         public IfcReinforcingBarTypeEnum? PredefinedType {
             get
             {
-              // A string counts only when it exactly names a constant. For example, "ANCHORING"
-              // parses, while "anchoring" or an empty string ends up as null.
-              if (Attributes["PredefinedType"] is string &&
-                 !string.IsNullOrEmpty((string)Attributes["PredefinedType"]) &&
-                 Enum.IsDefined(typeof(IfcReinforcingBarTypeEnum), Attributes["PredefinedType"])
-              ) return (IfcReinforcingBarTypeEnum)Enum.Parse(typeof(IfcReinforcingBarTypeEnum), (string)Attributes["PredefinedType"]);
-
-              if (Attributes["PredefinedType"] is IfcReinforcingBarTypeEnum)
-                    return (IfcReinforcingBarTypeEnum?)Attributes["PredefinedType"];
-
                 // Null means unset or unreadable. IfcReinforcingBarType instead falls back to
                 // ANCHORING for the same enum.
-                return default(IfcReinforcingBarTypeEnum?);
+                return ReadEnum<IfcReinforcingBarTypeEnum>("PredefinedType");
             }
             set
             {
@@ -71,20 +61,26 @@
             {
               // These are the same parsing rules as BarSurface in IfcReinforcementBarProperties,
               // so both classes read a stored surface identically.
-              if (Attributes["BarSurface"] is string &&
-                 !string.IsNullOrEmpty((string)Attributes["BarSurface"]) &&
-                 Enum.IsDefined(typeof(IfcReinforcingBarSurfaceEnum), Attributes["BarSurface"])
-              ) return (IfcReinforcingBarSurfaceEnum)Enum.Parse(typeof(IfcReinforcingBarSurfaceEnum), (string)Attributes["BarSurface"]);
-
-              if (Attributes["BarSurface"] is IfcReinforcingBarSurfaceEnum)
-                    return (IfcReinforcingBarSurfaceEnum?)Attributes["BarSurface"];
-
-                return default(IfcReinforcingBarSurfaceEnum?);
+              return ReadEnum<IfcReinforcingBarSurfaceEnum>("BarSurface");
             }
             set
             {
                 this.SetAttribute<IfcReinforcingBarSurfaceEnum?>("BarSurface", value);
             }
         }
+        /// <summary>
+        /// Reads an optional enum attribute stored either as a constant name or as an enum value.
+        /// </summary>
+        private TEnum? ReadEnum<TEnum>(string name) where TEnum : struct
+        {
+            object stored = Attributes[name];
+
+            // A string counts only when it exactly names a constant. For IfcReinforcingBarTypeEnum,
+            // "ANCHORING" parses, while "anchoring" or an empty string ends up as null.
+            if (stored is string && Enum.IsDefined(typeof(TEnum), stored))
+                return (TEnum)Enum.Parse(typeof(TEnum), (string)stored);
+
+            return stored as TEnum?;
+        }
     }
 }
